When backing up a savegame, the confirm prompt asks the player to label the backup with 2-16 alphanumeric characters, but nothing enforces this. An empty label, a single character, a very long label or one with symbols is accepted and stored as the backup's name. The label should be checked when the player confirms. An invalid label should keep the confirm panel open with a clear message instead of starting the backup.

Today `backup_now_clicked` puts the default label "BACKUP <letter>" into `BackupnameField` and `backup_name`. It then opens the confirm panel with text that ends in "PLEASE LABEL THIS BACKUP (2-16 ALPHANUMERIC) AND CONFIRM". `backupname_changed` copies whatever the player types into `backup_name`. `confirmed_backuprestore_action` then shows the processing popup right away and schedules the pending action. It never looks at the label. The stated rule exists only as text. Clearing the field and confirming starts a backup with an empty name, and a 40-character or punctuated label goes through unchanged. `backup_restore_button_clicked` shows that stored name again in the backup slot list, so whatever the player typed ends up in the slot labels.

The natural place to enforce the rule is the confirm click, because that is where the backup gets committed. Checking on every keystroke in `backupname_changed` would fire on half-typed input, and it could not stop the confirm button anyway. So `confirmed_backuprestore_action` checks the label first when `backup_restore_confirm_action` is "confirm backup". The check has to come before the popup panels are switched on. On failure it beeps with the existing `play_UIbeep_sound`, rewrites `BackupRestoreConfirmText` to explain the rule, and returns. `waiting_for_confirmation` stays true and the confirm panel stays open, so the player can fix the label or press cancel as before. Restores carry no label, so "confirm restore" goes through untouched.

I put the check itself in a small private predicate next to `backup_now_clicked`, the method that states the rule. "Alphanumeric" cannot be read strictly, because the default label "BACKUP A" contains a space and must stay acceptable. So spaces are allowed next to letters and digits. Leading and trailing spaces are trimmed before the length is measured, so a label of two blanks does not count as two characters. When the label is valid, `backup_name` is stored trimmed. `execute_backup_command` still appends the "x" to it, so the stored format and the label display are unchanged. `char.IsLetterOrDigit` is a member of the built-in char type, so no new import is needed. The comment on `confirmed_backuprestore_action` has to mention the new early return.

Some example labels. An empty field is stored today as "x" and shown as "A) " with nothing after it; now it is rejected. "A" is stored as "Ax" today; now it fails the 2-character minimum. A 20-character label is rejected for exceeding 16. "MY-SAVE" is rejected because of the hyphen. "BACKUP A" passes, as before. "  hero  " is stored as "herox" and shown as "A) hero".

A test should cover the boundaries: lengths 1, 2, 16 and 17 after trimming, a label of only spaces, an inner space, and a punctuation character. It should also confirm that a rejected confirm leaves `LoadingPopupPanel` hidden and schedules no timed sequence, and that confirming a restore is never blocked by whatever `backup_name` holds.

@@ -429,6 +429,24 @@
 	}
 
 	/// <summary>
+	/// Checks a backup label against the rule the confirm prompt states: 2 to 16 letters or digits.
+	/// Spaces are accepted too, since the default "BACKUP A" contains one, but leading and trailing
+	/// spaces do not count towards the length.
+	/// </summary>
+	bool backup_name_is_valid (string name) {
+		string trimmed = name.Trim();
+		if (trimmed.Length<2 || trimmed.Length>16) {
+			return false;
+		}
+		for (int a=0; a<trimmed.Length; a++) {
+			if (!char.IsLetterOrDigit(trimmed[a]) && trimmed[a]!=' ') {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// No existence check on the backup here; the restore buttons are only activated for backup
 	/// slots whose file exists. The prompt differs only by whether the target savegame slot is
 	/// occupied, and the name field is hidden because restore needs no label.
@@ -451,9 +469,18 @@
 
 	/// <summary>
 	/// Copies the pending "confirm backup" or "confirm restore" action into the deferred
-	/// instruction, run 0.1 s later by Update.
+	/// instruction, run 0.1 s later by Update. A backup with an invalid label is not started: the
+	/// confirm panel stays open with a message, and a valid label is stored trimmed.
 	/// </summary>
 	public void confirmed_backuprestore_action () {
+		if (backup_restore_confirm_action.Equals("confirm backup")) {
+			if (!backup_name_is_valid(backup_name)) {
+				Music_mgr.play_UIbeep_sound();
+				BackupRestoreConfirmText.GetComponent<Text>().text = "THE LABEL '"+backup_name+"' IS NOT VALID. PLEASE USE 2-16 LETTERS, DIGITS OR SPACES AND CONFIRM AGAIN";
+				return;
+			}
+			backup_name = backup_name.Trim();
+		}
 		ProcessingText_LoadingPopupPanel.SetActive(true);
 		LoadingText_LoadingPopupPanel.SetActive(false);
 		LoadingPopupPanel.SetActive(true);
